The multiplier totals always count a country, state or zone once per band, so a zone worked on 20 m and 40 m counts twice. That fits this contest's rules, but the same logger is sometimes used under rules where each multiplier counts once for the whole contest. The totals, the claimed score and the green zone labels are then wrong. I want an option, off by default, that counts each multiplier once however many bands it was worked on. With it on, a zone worked on any band should show as worked. The per-band lists and table rows should not change.

Today every total is a plain sum over the per-band lists. TotalMultipliers adds Names(b).Count and Sections(b).Count for each band in Bands. The Total row in Scores3830Calculator sums the same counts for its Cty+St and Zones columns. The header comment states the rule openly: a multiplier worked on two bands counts twice. That rule is built in, and nothing lets a caller ask for the once-per-contest rule. ColorSectionsSingle has the same built-in rule, since it checks only Sections(Variables.currentBand) when it decides whether a zone label turns green.

I keep the per-band storage exactly as it is. AddToList, the list boxes, BandTable's band rows and the public OtherMultipliersSections lists all need the per-band view, and callers elsewhere read those lists directly. Only the counting and the "already worked" test depend on the rule. So I add a public static bool, MultipliersOncePerContest, which defaults to false. I also add two private counting helpers, NameCount and ZoneCount. When the flag is off, each returns the same per-band sum as today. When it is on, it flattens the lists of all bands in Bands with SelectMany and counts the Distinct entries. TotalMultipliers becomes their sum. The Total row of Scores3830Calculator uses the same helpers, so the row, the "Multipliers:" line and the claimed score always agree.

I considered a different design: keep a third, contest-wide dictionary that AddToList fills alongside the per-band ones. That would spread the rule into the adding path. It would also mean ClearMultiplierLists has one more thing to clear. Counting distinct entries at the moment a total is wanted needs no extra state. It cannot drift from the lists, and it works unchanged after the Form1 reload path clears and rebuilds everything. The lists are small, at most 40 zones and a few hundred names per band, so the cost does not matter.

With the flag on, ColorSectionsSingle asks whether any band in Bands has the zone, using Bands.Any. Under once-per-contest rules, a zone worked on another band is no longer needed, so it should be drawn green. With the flag off, the test is still Sections(Variables.currentBand).Contains(zone). The existing note about band changes not repainting stays true, because the colour is still decided when the method is called. MainWorker also reads Sections(Variables.currentBand) for its own purposes, and whether it should follow the flag probably still has to be checked. That lies outside this class.

Here is an example. AddToList("20", "Canada", "05") and AddToList("40", "Canada", "05") are both called. Today TotalMultipliers gives 1+1 on 20 m plus 1+1 on 40 m, which is 4, and the Total row shows 2 under Cty+St and 2 under Zones. With 150 points, the claimed score is 600. With the flag on, the distinct names are just "Canada" and the distinct zones just "05". The result is 2, the Total row shows 1 and 1, and the claimed score is 300. The 20 and 40 rows from BandTable still each show 1 and 1.

There are some edge cases. Names and zones recorded for a band outside Bands are still ignored, because both helpers iterate Bands only, just as the sums did. Countries and states share one names list per band, so a state and a country with identical text would merge under Distinct. The same merge already happens within a single band when AddToList checks Contains, so that behaviour does not change. AddToList's return value still means "new on that band", so the list boxes keep their per-band meaning under either rule.

Callers keep compiling and keep their results. Form1 calls TotalMultipliers without arguments. frmStatistics uses BandTable, which I do not touch. The flag defaults to false, and in that case every count, text and colour matches today's output character for character. The header comment and the summaries by TotalMultipliers and ColorSectionsSingle need updating so they mention the option.

A test should add the same name and zone on two bands and check TotalMultipliers with the flag off and on, giving 4 and 2 in the example above. It should check that the Total row of Scores3830Calculator shows the distinct counts when the flag is on. It should check that BandTable's output does not depend on the flag at all. It should also confirm that ClearMultiplierLists followed by a rebuild gives the same totals.

@@ -4,7 +4,8 @@
  * and adds each of them at most once per band. AddSingleToList and RefreshListboxForCurrentBand
  * mirror a band's names into a list box on the UI thread. The zone lists also colour MainWorker's
  * section labels for Variables.currentBand. BandTable and Scores3830Calculator count the same
- * lists, so a multiplier worked on two bands counts twice.
+ * lists, so a multiplier worked on two bands counts twice, unless MultipliersOncePerContest is
+ * set; then the totals count each distinct name and zone once, whichever bands it was worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         public static List<string> OtherMultipliersSections15 = new List<string>();
         public static List<string> OtherMultipliersSections10 = new List<string>();
         private static Dictionary<string, List<string>> names = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// When true, a country, state or zone counts as one multiplier however many bands it was
+        /// worked on, and a zone worked on any band is drawn green. The per-band lists and the
+        /// band rows of BandTable are the same either way. False counts each band separately.
+        /// </summary>
+        public static bool MultipliersOncePerContest = false;
 
         public static List<string> Sections(string band)
         {
@@ -96,7 +104,23 @@
         public static int TotalMultipliers()
         {
             // For example, 3 names and 2 zones on 20 m plus 1 name and 4 zones on 40 m give 10.
-            return Bands.Sum(b => Names(b).Count + Sections(b).Count);
+            // With MultipliersOncePerContest set, "Canada" and "05" on both 20 m and 40 m give 2.
+            return NameCount() + ZoneCount();
+        }
+
+        // The names on the bands in Bands, once per band or, with MultipliersOncePerContest,
+        // once in all.
+        private static int NameCount()
+        {
+            if (!MultipliersOncePerContest) return Bands.Sum(b => Names(b).Count);
+            return Bands.SelectMany(b => Names(b)).Distinct().Count();
+        }
+
+        // The zones on the bands in Bands, counted in the same way as NameCount.
+        private static int ZoneCount()
+        {
+            if (!MultipliersOncePerContest) return Bands.Sum(b => Sections(b).Count);
+            return Bands.SelectMany(b => Sections(b)).Distinct().Count();
         }
 
         public static void ColorSectionsOnLoad(Form form)
@@ -104,7 +128,8 @@
             for (int n = 0; n < MainWorker.SectionCounter; n++) ColorSectionsSingle(form, MainWorker.lblSecAbbr[n]);
         }
 
-        // A zone worked on the current band is drawn green, any other in the form's colour.
+        // A zone worked on the current band is drawn green, any other in the form's colour. With
+        // MultipliersOncePerContest set, a zone worked on any band in Bands is drawn green.
         public static void ColorSectionsSingle(Form form, string zone)
         {
             // Only the first SectionCounter labels are searched, and a zone missing from them is
@@ -113,7 +138,10 @@
             if (n < 0) return;
             // The colour depends on the band current at the time of this call, so a band change
             // does not repaint the labels unless this is called again.
-            Color color = Sections(Variables.currentBand).Contains(zone) ? Color.Green : form.ForeColor;
+            bool worked = MultipliersOncePerContest
+                ? Bands.Any(b => Sections(b).Contains(zone))
+                : Sections(Variables.currentBand).Contains(zone);
+            Color color = worked ? Color.Green : form.ForeColor;
             FormFunctions.OnUIThread(form, () => MainWorker.lblSecCtl[n].ForeColor = color);
         }
 
@@ -149,7 +177,7 @@
             // The claimed score is points times all multipliers; for example, 150 points and 10
             // multipliers give 1,500. N0 uses the current culture's digit grouping.
             return BandTable() + string.Format("{0,-6}{1,8}{2,8}{3,10}{4,8}\r\n\r\n", "Total", QSOList.QSOlist.Count, points,
-                Bands.Sum(b => Names(b).Count), Bands.Sum(b => Sections(b).Count))
+                NameCount(), ZoneCount())
                 + "Multipliers: " + mults.ToString("N0") + "\r\nClaimed score: " + (points * mults).ToString("N0") + "\r\n";
         }
     }
